Business rule verification in BusinessRulesRepository breaks when the rule set is edited while it runs. VerifyPassive and GetRulesFailing work on an inactive repository, which is exactly when AddRule and RemoveRule are allowed, and Verify can be overtaken by a deactivation followed by an edit. The caller then gets an InvalidOperationException that has nothing to do with the rules.

Each verification should use the complete set of rules installed when it starts, and later edits should only affect later verifications. Looking up a rule by identifier must also be safe during an edit. Rule order, results, and the refusal to edit an active repository stay as they are.

Verify, VerifyPassive and GetRulesFailing each run a foreach directly over the rules field, which is a List<BusinessRule>. AddRule and RemoveRule change that same list in place. A List enumerator checks on every MoveNext whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So any edit that lands between two rules ends the verification with an error that says nothing about the subject.

The protection in place today is the active flag: RemoveRule and AddRule throw a CfwException while it is set. The comment in RemoveRule concludes that the rule list cannot change while Verify enumerates it. That conclusion is too strong, because Verify reads active once, without a lock, and then enumerates without looking at it again. If another thread clears the flag after that read, the next AddRule is accepted while the enumeration is still in progress.

For the other two methods the flag does not help at all. The comment in VerifyPassive says that it ignores the Active flag, and the loop in GetRulesFailing does not consult it either. Both methods therefore run on an inactive repository, which is the only state in which edits are accepted. No unusual timing is needed for the failure, since a rule that edits the repository from its own Verify is enough.

Take an inactive repository with rules A and B, where A passes but installs a rule C while it is being verified. With the present lines, VerifyPassive evaluates A, AddRule appends C to the list, and the next MoveNext throws InvalidOperationException, so B is never evaluated. With the new lines, VerifyPassive works on an array that holds A and B. It evaluates both and returns true if B passes too, and C takes part from the next call onwards.

The solution I choose is to keep an array of the installed rules beside the list and to replace that array after every successful edit. An array that has been handed out is never written to again, so a verification can walk through it without caring what happens to the list. I name the field installedRules and start it as an empty array, which matches the empty list of a new repository.

The simplest alternative is to hold the lock for the whole verification. I reject it because rules are arbitrary code: a slow rule would block every other verification, and a rule that waits for another thread which needs the repository would deadlock. It would not even fix the example above, because lock is reentrant and A could still call AddRule on the same thread. Copying the list at the start of each verification would be correct, but it allocates every time. BaseRunnableComponent calls Verify on itself with an empty parameter array, so verifications are probably far more frequent than edits, and the copy belongs on the edit side.

Verify needs more care than simply reading the array. Suppose one thread clears the flag, removes A in order to install a replacement, and then sets the flag again. If Verify read the flag first and the array a moment later, it could see an active repository and then pick up the set from which A is missing. I therefore read both inside one lock (this) block. Edits are refused while the flag is set, so an array read together with a true flag is always the set that the repository was activated with.

The lock is released before any rule runs. It covers only a flag test and a reference assignment, so its cost is small compared with evaluating rules. A rule remains free to call back into the repository, including starting another verification, and the nested call simply takes whatever set is installed at that point.

With the array in place, the three loops differ only in what they do with a failing rule. I put the shared part into one private iterator that yields failing rules in insertion order, plus a small helper that returns the first of them or null. Verify throws a BusinessRuleException for that first rule, VerifyPassive compares the result with null, and GetRulesFailing collects the RuleId of every rule the iterator yields. Having the evaluation in one place also means that no method can slip back to enumerating the live list on its own.

The iterator is lazy, and that matters for existing behaviour. Take rules A, B and C that all apply, where A passes and B and C fail. Today Verify throws with the identifier of B and never evaluates C, VerifyPassive returns false after B, and GetRulesFailing returns the identifiers of B and C. The new lines give the same three answers, because the helper leaves the iteration at the first yielded rule, while GetRulesFailing runs it to the end. ApplyToSubject is still called before Verify for each rule, with the same arguments.

The lookups have a related weakness. The indexer calls TryGetValue and HasRule calls ContainsKey on rulesById without a lock, while AddRule and RemoveRule write to that dictionary under lock (this). Dictionary does not support reads that run alongside a write, so a lookup during an edit can give a wrong answer or fail. I take the same lock around both reads. RemoveRule uses the indexer while it already holds the lock, and that is fine because the lock is reentrant.

On the edit side, RemoveRule and AddRule assign a new array as the last step, after the list and the dictionary have both been updated and while the lock is still held. An AddRule call that is refused for a duplicate identifier, and a RemoveRule call that finds nothing, never reach that step and leave the array alone. The list itself stays and is still changed in place, since other members probably expose it as a live view. The comment in RemoveRule has to change, because safe enumeration no longer rests on the flag. What the refusal still provides is a set of rules that stays fixed while the repository is active.

One consequence should be stated openly. A rule that is removed during a verification may still be evaluated by that verification, because it belongs to the set the verification started with. I consider this the right meaning: the subject is judged against one complete set, not against a mixture of two. A caller that needs the removal to count can verify again afterwards.

Tests can pin most of this down without threads. A rule that adds another rule during VerifyPassive should leave that call with a normal result, and the added rule should count in the next call. The same check with a rule that removes a later one should show the removed rule still evaluated once, and GetRulesFailing deserves both cases as well. For Verify, a rule can clear Active, add a rule and return true, and the rules after it should still run. Finally, a test with two failing rules should confirm that Verify reports the first and does not evaluate the second, and that AddRule on an active repository still throws CfwException.

@@ -58,20 +58,24 @@
         /// <param name="parameters">Parameters specific to this verification.</param>
         public void Verify(IContext context, object subject, params object[] parameters)
         {
-            // An inactive repository accepts every subject without evaluating any rule.
-            if (active == false)
-                return;
+            BusinessRule[] installed;
+
+            lock (this)
+            {
+                // An inactive repository accepts every subject without evaluating any rule.
+                if (active == false)
+                    return;
+
+                // The flag and the rules are read under one lock, so an active repository is never
+                // verified against a set that is still being edited.
+                installed = installedRules;
+            }
 
             // Rules run in insertion order and the first failing rule aborts with an exception, so
-            // later rules are not evaluated.
-            foreach (BusinessRule r in rules)
-            {
-                if (r.ApplyToSubject(context, subject, parameters))
-                {
-                    if (r.Verify(context, subject, parameters) == false)
-                        throw new BusinessRuleException(context, r.RuleId, subject, parameters);
-                }
-            }
+            // later rules are not evaluated. The lock is not held while rules run.
+            BusinessRule failing = FindFirstFailingRule(installed, context, subject, parameters);
+            if (failing != null)
+                throw new BusinessRuleException(context, failing.RuleId, subject, parameters);
         }
 
         /// <summary>
@@ -83,22 +87,9 @@
         /// <returns>true if all business rules are verified, otherwise false.</returns>
         public bool VerifyPassive(IContext context, object subject, params object[] parameters)
         {
-            // Unlike Verify, this ignores the Active flag and stops at the first failure.
-            bool result = true;
-
-            foreach (BusinessRule r in rules)
-            {
-                if (r.ApplyToSubject(context, subject, parameters))
-                {
-                    if (r.Verify(context, subject, parameters) == false)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Unlike Verify, this ignores the Active flag; it also stops at the first failure. Rules
+            // may be edited meanwhile, which only affects later verifications.
+            return FindFirstFailingRule(GetInstalledRules(), context, subject, parameters) == null;
         }
 
         /// <summary>
@@ -114,13 +105,9 @@
             // list means all rules passed.
             List<string> result = new List<string>();
 
-            foreach (BusinessRule r in rules)
-            {
-                if (r.ApplyToSubject(context, subject, parameters))
-                {
-                    if (r.Verify(context, subject, parameters) == false)
-                        result.Add(r.RuleId);
-                }
+            foreach (BusinessRule r in EnumerateFailingRules(GetInstalledRules(), context, subject, parameters))
+            {
+                result.Add(r.RuleId);
             }
 
             return result;
@@ -158,7 +145,11 @@
                     throw new ArgumentNullException("ruleId");
 
                 BusinessRule r;
-                rulesById.TryGetValue(ruleId, out r);
+                // The map does not support reads during an edit, so lookups take the same lock.
+                lock (this)
+                {
+                    rulesById.TryGetValue(ruleId, out r);
+                }
                 return r;
             }
         }
@@ -176,8 +167,8 @@
 
             lock (this)
             {
-                // Editing while active is refused, so the rule list cannot change while Verify
-                // enumerates it.
+                // Editing while active is refused, so the set of rules stays fixed for as long as
+                // the repository is active. Verifications already running keep their own set.
                 if (active)
                     throw new CfwException(null, Ralsanex.Cfw.Properties.Resources.BusinessRulesRepositoryRunning);
 
@@ -186,6 +177,7 @@
                 {
                     rules.Remove(b);
                     rulesById.Remove(b.RuleId);
+                    PublishInstalledRules();
                     return true;
                 }
             }
@@ -214,6 +206,7 @@
 
                 rules.Add(rule);
                 rulesById.Add(rule.RuleId, rule);
+                PublishInstalledRules();
             }
         }
 
@@ -227,13 +220,75 @@
             if (String.IsNullOrEmpty(ruleId))
                 throw new ArgumentNullException("ruleId");
 
-            return rulesById.ContainsKey(ruleId);
+            lock (this)
+            {
+                return rulesById.ContainsKey(ruleId);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the set of rules a verification starting now has to use.
+        /// </summary>
+        /// <returns>The installed rules in insertion order. The array must not be modified.</returns>
+        private BusinessRule[] GetInstalledRules()
+        {
+            lock (this)
+            {
+                return installedRules;
+            }
+        }
+
+        /// <summary>
+        /// Make the current content of the rule list available to later verifications.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void PublishInstalledRules()
+        {
+            // A new array is created each time, because running verifications may still be
+            // enumerating the previous one.
+            installedRules = rules.ToArray();
+        }
+
+        /// <summary>
+        /// Find the first failing rule for a subject.
+        /// </summary>
+        /// <returns>The first failing rule, or null if all applicable rules are verified.</returns>
+        private static BusinessRule FindFirstFailingRule(BusinessRule[] installed, IContext context, object subject, object[] parameters)
+        {
+            // Leaving the loop at the first result keeps later rules from being evaluated.
+            foreach (BusinessRule r in EnumerateFailingRules(installed, context, subject, parameters))
+            {
+                return r;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluate rules one by one, in insertion order, and return those that fail.
+        /// </summary>
+        /// <returns>The failing rules. A rule is only evaluated when the enumeration reaches it.</returns>
+        private static IEnumerable<BusinessRule> EnumerateFailingRules(BusinessRule[] installed, IContext context, object subject, object[] parameters)
+        {
+            foreach (BusinessRule r in installed)
+            {
+                if (r.ApplyToSubject(context, subject, parameters))
+                {
+                    if (r.Verify(context, subject, parameters) == false)
+                        yield return r;
+                }
+            }
         }
         #endregion
 
         #region Private fields
 
-
+        // Copy of the rule list used by verifications. It is replaced after each edit and its
+        // content is never modified.
+        private BusinessRule[] installedRules = new BusinessRule[0];
         private bool active;
         private const string ContextElementKey = "__Ralsanex.Cfw.BusinessRulesRepository";
         private Dictionary<string, BusinessRule> rulesById = new Dictionary<string, BusinessRule>();
